Dictionaries whose values are generic or array types, such as `Dictionary<string, List<int>>`, `Dictionary<string, int?>` or `Dictionary<string, int[]>`, cannot be written as XML. As soon as such a dictionary holds an entry, the element name chosen for it is not a legal XML name, and writing fails. These are ordinary value types, so they should serialize like any other. Each entry needs a legal, readable element name that reflects its value type. Entries whose type name already works, such as `Int32`, must keep exactly the name they have today, and existing files must still load.

`Write` opens each entry with `xmlWriter.WriteStartElement(valueType.Name)`. That suits plain types, where the reflection name is just the identifier: `Int32`, `String`, or the name of an ordinary class. For a constructed generic type, though, `Type.Name` carries the arity marker, so `List<int>` gives "List`1" and `int?` gives "Nullable`1". For an array it carries the brackets, so `int[]` gives "Int32[]". Neither a backtick nor a square bracket is allowed in an XML name.

Take a `Dictionary<string, List<int>>` with one entry under "a". The present lines call `WriteStartElement` with "List`1". A writer obtained from `XmlWriter.Create` validates the name and throws an `ArgumentException`, so nothing of that entry gets out. A writer that does not validate would be worse, because it would produce markup that no parser accepts. An empty dictionary of the same type goes through, since the name is only used inside the loop, and that makes the fault depend on the data. The converter is registered in the serializer's converter chain, so any object graph containing such a dictionary can probably run into it.

I want a small function that turns the value type into a legal name. Arrays become `ArrayOf` plus the name of the element type. Generic types become the part before the backtick, then `Of`, then the names of the type arguments. It has to recurse, because an argument can itself be generic or an array. The dictionary above then gets entries named `ListOfInt32`, `int?` gives `NullableOfInt32`, and a value type of `Dictionary<string, int[]>` gives `DictionaryOfStringArrayOfInt32`.

There are shorter routes. `XmlConvert.EncodeLocalName` would make any name legal, but "List`1" would become `List_x0060_1`, which is unpleasant in a file people may open and says nothing about the element type. It also escapes sequences that merely look like its own escapes, so it could in principle alter a name that works today. Cutting the name at the backtick would give a bare `List`, which is legal but less informative, and arrays would still need separate treatment. One fixed name for every entry would be simplest of all, but it would rename the entries in every file already being written, and I do not want that.

Keeping existing output stable is the constraint that shapes the function. With a `Dictionary<string, int>` holding 5 under "a", the present lines open an `Int32` element with `key="a"`, and the new lines do the same, because a name without a backtick is returned untouched. I test for the backtick rather than `IsGenericType` for a specific reason: a non-generic class nested inside a generic one reports type arguments, yet its `Name` has no arity marker and is usable today. Checking `IsGenericType` would send it down the wrong path.

The array check has to come first. For `List<int>[]` the reflection name is "List`1[]", which contains a backtick too, while the type itself is an array rather than a constructed `List`. Asking for its element type and recursing gives `ArrayOfListOfInt32`. Multidimensional arrays take the same branch, so `int[,]` and `int[]` share the name `ArrayOfInt32`. That is harmless, because the name is a label and not a source of type information.

The reading side supports this. The loop in `Read` accepts any element, takes its `key` attribute, and does not compare the element's name with anything. Files holding older or hand-chosen entry names therefore pass through that loop as before, and the new names need no matching logic. The remark about the name not being checked currently sits in `Write`; I would rather have it beside the loop it describes, so nobody later adds a check there without noticing that names are free. Whether the shared reader and writer handle every nested value type, and in particular how an empty entry for a null `int?` reads back, still has to be checked, since that depends on their own converters.

The name depends only on the value type, so it can be worked out once before the loop. That means it is also computed for an empty dictionary, but the function only inspects the type and no entry is written, so the output for that case stays empty.

A test should write and read back a `Dictionary<string, List<int>>` and a `Dictionary<string, int[]>`, each with at least one entry, and compare the contents. It should pin the element names `ListOfInt32` and `ArrayOfInt32`, along with one nested case such as `List<int>[]`. It should also assert that a `Dictionary<string, int>` still produces `Int32` entries, because that is the promise to files that already exist.

@@ -2,9 +2,11 @@
  * Reads and writes generic dictionaries as one child element per entry. The key goes into a "key"
  * attribute through a value converter, and the value is the element's content, converted through
  * the shared reader or writer. Because keys must be plain text, only key types that a value
- * converter handles can be used.
+ * converter handles can be used. Entry elements are named after the value type, in a form that is
+ * also a legal XML name for generic and array types.
  */
 using System.Collections;
+using System.Linq;
 using System.Xml;
 
 namespace PrideZa.CssData.Serialization
@@ -37,6 +39,7 @@
             Type keyType = superType.GetGenericArguments()[0];
             Type valueType = superType.GetGenericArguments()[1];
 
+            // The entry's element name is not checked, so any name is accepted here.
             while (xmlReader.MoveToContent() == XmlNodeType.Element)
             {
                 // The key attribute must be read before Convert below, because Convert moves the
@@ -62,12 +65,14 @@
             Type keyType = value.GetType().GetGenericArguments()[0];
             Type valueType = value.GetType().GetGenericArguments()[1];
 
+            // Entries are named after the value type, for example <Int32 key="a">5</Int32>. The name
+            // is the same for every entry.
+            string entryName = GetEntryName(valueType);
+
             IDictionary dictionary = (IDictionary)value;
             foreach (object key in dictionary.Keys)
             {
-                // Entries are named after the value type, for example <Int32 key="a">5</Int32>;
-                // this name is not checked on read.
-                xmlWriter.WriteStartElement(valueType.Name);
+                xmlWriter.WriteStartElement(entryName);
                 xmlWriter.WriteAttributeString("key", writer.ConvertValue(key, keyType));
                 object val = dictionary[key];
                 // A null value leaves the entry element empty.
@@ -78,5 +83,30 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        // Type.Name alone is no legal XML name for every type: List<int> gives "List`1" and int[]
+        // gives "Int32[]". Names without such marks are kept as they are, so that the output for
+        // plain value types stays the same.
+        private static string GetEntryName(Type valueType)
+        {
+            // Must come first, because the name of an array of generics has a backtick as well.
+            if (valueType.IsArray)
+            {
+                return "ArrayOf" + GetEntryName(valueType.GetElementType());
+            }
+
+            // Looks for the backtick instead of asking IsGenericType, because a plain class nested
+            // in a generic one counts as generic but has a usable name.
+            string name = valueType.Name;
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex < 0)
+            {
+                return name;
+            }
+
+            // For example ListOfInt32 or DictionaryOfStringInt32.
+            string argumentNames = string.Concat(valueType.GetGenericArguments().Select(GetEntryName));
+            return name.Substring(0, arityIndex) + "Of" + argumentNames;
+        }
     }
 }
